Typing into any of the stat boxes can throw an exception partway through normal input. A lone "-" before a negative number, a stray space, a decimal point or a value too large for an int makes the handler throw. That exception escapes into the UI callback on every such keystroke, and the cell keeps its old value. Empty text already stores 0 and a whole number is stored as it is; both should stay that way. Any other text should leave the cell as it was, without an exception. This must work the same for rounds and for all twenty attack and defense boxes on both sides.

Rounds and the twenty stat handlers all have the same body. If the text is non-empty they assign int.Parse(s) to one cell of row x. Otherwise they store 0. Rounds writes column 0 of both UStats and UStats1. SAttack through CDefense write columns 1 to 10 of UStats, and the handlers ending in 1 write the same columns of UStats1. Rounds even carries a comment that admits the flaw: text that is not a whole number, such as a lone "-" while the user is typing, makes int.Parse throw FormatException and leaves the cell unchanged.

These are input-field callbacks, so they probably fire on ordinary intermediate text. Someone entering -3 passes through "-". Someone pasting " " passes through a non-empty string that int.Parse rejects. Someone typing 2.5 hits "2." and then "2.5", and both throw because int.Parse only accepts integers. A long run of digits such as "99999999999" throws OverflowException instead. In every case the exception leaves the handler inside the UI event dispatch, where it is probably just logged. The cell does keep its old value, so the data survives, but it survives by accident. Most reachable text that is not yet a finished number takes the error path.

The wanted behaviour is already half stated by that comment. Empty text stores 0, a whole number is stored, and anything else leaves the cell as it was. The only change is that the last case happens quietly. I want to keep the accepted set of inputs exactly as it is. Whatever int.Parse accepts today must produce the same stored value afterwards, because the damage code reads these tables directly as phaseStats and bphaseStats.

int.TryParse(s, out value) is the natural fit. It uses the same number style and current culture as int.Parse(s). It returns true for exactly the strings int.Parse would accept, with the same result, and returns false where int.Parse would throw FormatException or OverflowException. So every successful input today gives an identical value, and every failing input becomes a no-op instead of an exception.

I considered wrapping each int.Parse in try/catch. That keeps the same net effect but still throws and catches on every awkward keystroke, which is wasteful and noisy in a debugger. It would also add another fifteen lines or so to each of twenty-one handlers.

I also considered switching to float.TryParse, since the tables hold floats. That would change what is accepted. "2.5" would start storing 2.5 where today it never stores anything. Values that reach the damage code would then change, which is a separate decision from stopping the exceptions. So whole numbers only stays the rule.

The bigger awkwardness is the duplication. Twenty-one handlers repeat the same eight-line if/else and differ only in the table and the column. Fixing the parse in each copy means twenty-one places to get right and to keep in step later. So I am pulling the logic into one private method, SetStat(float[,] table, int column, string s). It stores 0 for empty text, stores the parsed value when TryParse succeeds, and otherwise does nothing. It always writes row x of whatever table it is given.

Each public handler then shrinks to a single call. SAttack becomes SetStat(UStats, 1, s) and CDefense1 becomes SetStat(UStats1, 10, s), with the column numbers kept exactly as they are now. Rounds calls it twice, once per table, so column 0 still goes to both sides.

The handler names and signatures must stay untouched. They are almost certainly wired to input fields by name as single-string callbacks. SetStat is private and takes three parameters, so it does not appear as a bindable callback.

One detail about passing the table. MirrorStats replaces UStats or UStats1 with a fresh clone. Because each handler reads the field at the moment it runs, SetStat always receives the current array, never a stale one. Indexing still uses x, so a valid number with x outside 0 to 2 still throws IndexOutOfRangeException, as the documentation on x says. With such an x, text that fails to parse now simply does nothing, since no write is attempted. A null string still fails on s.Length as before, so that behaviour is not altered.

Now some concrete values, with x at 2 after Select(2).

Today SAttack("4") stores 4 in UStats[2, 1], and UStats1[2, 1] stays 0. Afterwards that is still true.

Today SAttack("-") then throws FormatException and UStats[2, 1] stays 4. Afterwards it returns normally and UStats[2, 1] is still 4. SAttack("-7") then stores -7 under both versions. SAttack("") stores 0 under both.

Rounds("1.5") throws today and leaves both column-0 cells alone. Afterwards it leaves them alone without throwing. Rounds("3") puts 3 in UStats[2, 0] and UStats1[2, 0] under both.

Some comments must change to stay true. The comment in Rounds about FormatException becomes a description of the new quiet behaviour on SetStat itself. The class header now says that empty text stores 0 and that text which is not a whole number leaves the cell as it was. I am keeping the comment that Rounds is the only value written to both tables, next to its two calls. The note that the UStats handlers follow the same pattern as Rounds and write UStats only is still accurate, as is the note that the handlers ending in 1 use the same column for each stat, so both stay.

A test should pin down the cases above. After Select(2) and SAttack("4"), UStats[2, 1] must be 4 and UStats1[2, 1] must be 0, matching the existing land test. Then feeding "-", " ", "2.5" and an overflowing digit string must raise nothing and keep 4. An empty string must reset the cell to 0. Rounds with bad text must leave both tables' column 0 unchanged, and Rounds with good text must write both. One of the handlers ending in 1 should get the same treatment, to show it touches only UStats1.

@@ -2,7 +2,8 @@
  * Keeps two 3-by-11 tables of numbers typed into UI input fields, one table per side, and lets
  * either table be copied over the other. Select sets the row (x) that the text handlers write to
  * and shows the panel for that row. SwitchInputs shows one side's input groups and hides the other
- * side's. Each handler parses its text and writes one column of the selected row. Column 0 is
+ * side's. Each handler parses its text and writes one column of the selected row; empty text
+ * stores 0 and text that is not a whole number leaves the cell as it was. Column 0 is
  * written to both tables, while columns 1 to 10 hold attack and defense pairs. MirrorStats clones
  * one table onto the other and rewrites the shown fields to match, and Update can print either
  * table to the log.
@@ -109,24 +110,33 @@
         terrain = terrains[y];
     }
 
+    /// <summary>
+    /// Writes the stat typed in s to the given column of row x in table. Empty text stores 0.
+    /// Text that is not a whole number, such as a lone "-" while the user is typing, leaves the
+    /// cell unchanged instead of throwing.
+    /// </summary>
+    void SetStat(float[,] table, int column, string s)
+    {
+        if (s.Length > 0)
+        {
+            int value;
+            if (int.TryParse(s, out value))
+            {
+                table[x, column] = value;
+            }
+        }
+        else
+        {
+            table[x, column] = 0;
+        }
+    }
+
     public void Rounds(string s)
     {
-        // Empty text stores 0 instead of failing. Text that is not a whole number, such as a lone
-        // "-" while the user is typing, makes int.Parse throw FormatException and leaves the cell
-        // unchanged.
-        if(s.Length > 0)
-        {
-            // Rounds is the only value written to both tables, so it stays the same whichever side
-            // is mirrored later.
-            UStats[x, 0] = int.Parse(s);
-            UStats1[x, 0] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 0] = 0;
-            UStats1[x, 0] = 0;
-
-        }
+        // Rounds is the only value written to both tables, so it stays the same whichever side
+        // is mirrored later.
+        SetStat(UStats, 0, s);
+        SetStat(UStats1, 0, s);
     }
 
     /// <summary>
@@ -135,122 +145,52 @@
     /// </summary>
     public void SAttack(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 1] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 1] = 0;
-        }
+        SetStat(UStats, 1, s);
     }
 
     public void AtAttack(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 3] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 3] = 0;
-        }
+        SetStat(UStats, 3, s);
     }
 
     public void LiAttack(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 5] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 5] = 0;
-        }
+        SetStat(UStats, 5, s);
     }
 
     public void BAttack(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 7] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 7] = 0;
-        }
+        SetStat(UStats, 7, s);
     }
 
     public void CAttack(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 9] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 9] = 0;
-        }
+        SetStat(UStats, 9, s);
     }
 
     public void SDefense(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 2] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 2] = 0;
-        }
+        SetStat(UStats, 2, s);
     }
 
     public void AtDefense(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 4] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 4] = 0;
-        }
+        SetStat(UStats, 4, s);
     }
 
     public void LiDefense(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 6] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 6] = 0;
-        }
+        SetStat(UStats, 6, s);
     }
 
     public void BDefense(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 8] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 8] = 0;
-        }
+        SetStat(UStats, 8, s);
     }
 
     public void CDefense(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats[x, 10] = int.Parse(s);
-        }
-        else
-        {
-            UStats[x, 10] = 0;
-        }
+        SetStat(UStats, 10, s);
     }
 
 
@@ -259,122 +199,52 @@
     /// </summary>
     public void SAttack1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 1] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 1] = 0;
-        }
+        SetStat(UStats1, 1, s);
     }
 
     public void AtAttack1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 3] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 3] = 0;
-        }
+        SetStat(UStats1, 3, s);
     }
 
     public void LiAttack1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 5] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 5] = 0;
-        }
+        SetStat(UStats1, 5, s);
     }
 
     public void BAttack1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 7] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 7] = 0;
-        }
+        SetStat(UStats1, 7, s);
     }
 
     public void CAttack1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 9] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 9] = 0;
-        }
+        SetStat(UStats1, 9, s);
     }
 
     public void SDefense1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 2] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 2] = 0;
-        }
+        SetStat(UStats1, 2, s);
     }
 
     public void AtDefense1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 4] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 4] = 0;
-        }
+        SetStat(UStats1, 4, s);
     }
 
     public void LiDefense1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 6] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 6] = 0;
-        }
+        SetStat(UStats1, 6, s);
     }
 
     public void BDefense1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 8] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 8] = 0;
-        }
+        SetStat(UStats1, 8, s);
     }
 
     public void CDefense1(string s)
     {
-        if (s.Length > 0)
-        {
-            UStats1[x, 10] = int.Parse(s);
-        }
-        else
-        {
-            UStats1[x, 10] = 0;
-        }
+        SetStat(UStats1, 10, s);
     }
      
     public void MirrorStats(int y)
